Request URLs are built by gluing strings together, which breaks as soon as the inputs are less than tidy. Two cases produce doubled or missing slashes: a configured LegacyUrl ending in a slash, or an ApiPath without a leading one. An Endpoint with a leading slash produces a double slash. Query values and ids go into the URL raw, so spaces, ampersands, equals signs or slashes change the request's meaning or make it invalid. URLs should be assembled reliably, with exactly one slash between parts and with ids and query parameters escaped. Well-formed inputs must still produce the same URLs as today.

Today the constructor sets baseAddress to settings.LegacyUrl + settings.ApiPath with nothing in between. Get then builds baseAddress + "/" + Endpoint + paramValue, Put builds $"{baseAddress}/{Endpoint}/{id}", and Post builds baseAddress + "/" + Endpoint. The query string in Get comes from joining x.Key + "=" + x.Value with "&". None of these pieces is normalised or escaped. The class is only correct when every setting and argument is already shaped exactly right.

Consider settings where LegacyUrl ends with a slash, ApiPath is "/api/", and Endpoint is "items". The present code gives the LegacyUrl followed by "/api//items", with a doubled slash at each join. An ApiPath of "api" without its slash runs straight into the host. In Get, a dictionary {q: "a b&c"} gives "?q=a b&c" today. The server reads that as q="a b" plus a stray parameter "c", and the raw space makes the URL questionable too. In Put, an id of "x/y" turns into two path segments, ".../items/x/y", so it addresses a different resource entirely.

I want a single private helper that every verb uses, so the joining rules live in one place and the three verbs cannot drift apart. It starts from baseAddress and always appends "/" plus Endpoint with its edge slashes trimmed. When an id is given, it appends "/" plus Uri.EscapeDataString(id). It then adds "?" and the escaped pairs only when the joined query is non-empty. Patching each verb in place would mean three copies of the same trimming and escaping logic. The query-building expression already sits inline in Get, and moving it into the helper keeps that inline style. The constructor normalises the base once: it trims trailing slashes from LegacyUrl, trims ApiPath on both sides, and inserts a single slash only when ApiPath has content. An empty ApiPath therefore leaves just the trimmed LegacyUrl.

I deliberately keep today's results for well-formed input. An empty Endpoint still yields baseAddress + "/", because the helper always appends the slash before the trimmed endpoint. Put with a null id still ends in a trailing slash, because Put passes id ?? "" and escaping an empty string yields an empty string. Endpoint itself is not escaped, since callers plausibly set multi-segment values such as "items/sub"; only its outer slashes are dropped. A null Endpoint behaves like "" as it does with today's concatenation. In Get, a null value in the dictionary becomes "key=" as it does today, rather than throwing from EscapeDataString. Dictionary keys cannot be null. Post still sends to the bare endpoint URL with no id or query.

With the new lines, the doubled-slash settings example becomes the LegacyUrl without its trailing slash followed by "/api/items". The Get example becomes "?q=a%20b%26c", and the Put id "x/y" becomes ".../items/x%2Fy". Plain values such as {a: 1, b: 2} still give "?a=1&b=2", and Endpoint "items" with id "5" still gives baseAddress + "/items/5". A server that today receives clean inputs sees byte-identical URLs.

Some comments have to follow the code. The header comment claims the base address is simply LegacyUrl followed by ApiPath. The comment in Get says pairs are "joined as given". The comment in Put implies any id is pasted in verbatim. All three need to describe the trimming and escaping. Uri and LINQ's Select are already available through the implicit usings the file relies on, so no new import is needed. The public surface, meaning Endpoint, Get, Put and Post, keeps its signatures, so IEvvovelBaseApi is unaffected.

Tests should fix several behaviours. Settings with a trailing slash on LegacyUrl and slashes on both sides of ApiPath should produce exactly one slash at each join. A leading slash on Endpoint should be dropped. A query value containing a space, "&" and "=" should be percent-encoded while the separators between pairs stay literal. An id containing "/" should stay a single segment. An empty or null dictionary should still give no "?", and a null id in Put should still give the trailing slash. The tests should also pin that the clean example inputs produce the same URLs as before.

@@ -1,6 +1,8 @@
 /*
  * Builds request URLs as the base address, a slash and Endpoint, where the base address is
- * LegacyUrl followed by ApiPath from the settings. The constructor adds a user agent carrying the
+ * LegacyUrl followed by ApiPath from the settings, joined with exactly one slash between them.
+ * Slashes at the edges of Endpoint are dropped, and ids and query parameters are escaped so that
+ * reserved characters reach the server as data. The constructor adds a user agent carrying the
  * assembly version, a JSON Accept header and a bearer token from the agent to the client's default
  * headers, so every request carries them. Callers set Endpoint before calling Get, Put or Post.
  */
@@ -24,7 +26,8 @@
             AppSettings settings = options.Value;
             client = _client;
             string version = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "unknown";
-            baseAddress = settings.LegacyUrl + settings.ApiPath;
+            string apiPath = (settings.ApiPath ?? "").Trim('/');
+            baseAddress = (settings.LegacyUrl ?? "").TrimEnd('/') + (apiPath.Length > 0 ? "/" + apiPath : "");
             client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("TalmeFen", version));
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", agent.Token);
@@ -32,24 +35,18 @@
 
         public Task<HttpResponseMessage> Get(Dictionary<string, string> urlParams)
         {
-            // Pairs are joined as given, e.g. {a: 1, b: 2} gives "?a=1&b=2"; a null or empty
-            // dictionary gives no "?" at all.
-            string paramValue = urlParams == null ? "" : String.Join("&", urlParams.Select(x => x.Key + "=" + x.Value));
-            if (!string.IsNullOrEmpty(paramValue))
-            {
-                paramValue = "?" + paramValue;
-            }
-
-            var url = baseAddress + "/" + Endpoint + paramValue;
+            // Pairs are escaped and joined in order, e.g. {a: 1, b: "x y"} gives "?a=1&b=x%20y"; a
+            // null or empty dictionary gives no "?" at all.
+            var url = BuildUrl(null, urlParams);
             Facade.Log.LogInformation("Calling GET {url}", url);
             return client.GetAsync(url);
         }
 
         public Task<HttpResponseMessage> Put(string id, object values)
         {
-            // The id becomes a path segment, e.g. Endpoint "items" and id "5" give baseAddress +
-            // "/items/5".
-            var url = $"{baseAddress}/{Endpoint}/{id}";
+            // The id becomes a single escaped path segment, e.g. Endpoint "items" and id "5" give
+            // baseAddress + "/items/5", and id "a/b" gives baseAddress + "/items/a%2Fb".
+            var url = BuildUrl(id ?? "", null);
             Facade.Log.LogInformation("Calling PUT {url}", url);
             return client.PutAsJsonAsync<object>(url, values);
         }
@@ -58,9 +55,28 @@
         {
             // The values object is sent as the JSON body to the bare endpoint URL, with no id or
             // query string.
-            var url = baseAddress + "/" + Endpoint;
+            var url = BuildUrl(null, null);
             Facade.Log.LogInformation("Calling POST {url}", url);
             return client.PostAsJsonAsync<object>(url, values);
         }
+
+        private string BuildUrl(string? id, Dictionary<string, string>? urlParams)
+        {
+            // Endpoint keeps its inner slashes so multi-segment endpoints still work; only the
+            // edges are trimmed so the join never doubles or drops a slash.
+            var url = baseAddress + "/" + (Endpoint ?? "").Trim('/');
+            if (id != null)
+            {
+                url += "/" + Uri.EscapeDataString(id);
+            }
+
+            string query = urlParams == null ? "" : String.Join("&", urlParams.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? "")));
+            if (!string.IsNullOrEmpty(query))
+            {
+                url += "?" + query;
+            }
+
+            return url;
+        }
     }
 }
